The storage permission prompt follows a fixed pattern that can nag players. On every fifth launch the popup opens whenever the game reaches DoneLoading, so it can appear more than once in a single launch. The once-only guard for the second launch does not survive a new component instance. Launch 0 also counts as a fifth launch. The schedule never stops, so a player who keeps dismissing the popup is asked again forever.

The popup should appear at most once per launch, never at launch 0, and not again after it has been shown a fixed number of times. This should hold across scene reloads and restarts.

Two game states trigger the prompt in CurrentGameState. On DoneLoading the check is NumLaunches % 5 == 0. On Playing the check is Shouldask && NumLaunches == 2. Both paths lead to OnPermissionRequestWriteExternal. That method reads the status of the write and read storage permissions. When both are PERMISSION_RESPONSE_CAN_REQUEST, it opens the popup with gc.Clickity ("ExternalPermRequestpopup"). Nothing records that a popup was shown, so the checks only look at the launch number and, on Playing, the in-memory Shouldask flag.

This causes three problems. First, the DoneLoading branch has no guard. If the game passes through DoneLoading more than once in a launch, which is likely after a reload, the popup opens each time. Second, Shouldask is an instance field that starts as true. The Awake comment says a reloaded scene brings a new instance, so the second-launch guard probably resets on reload and the player can be asked again. Third, the modulo check has no upper limit. The file's own comment notes that 0 passes it. Any player who dismisses the popup without tapping through is asked on launches 5, 10, 15 and every later multiple of five.

The fix is to store the prompt history where it outlives the component. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. I will store two integers: the launch number of the last shown popup, and the total number of popups shown. One helper writes both, and it runs only when the popup really opens, just before gc.Clickity ("ExternalPermRequestpopup"). When the status check fails, nothing is stored.

I also considered keeping Shouldask and adding a second in-memory flag for DoneLoading. That fixes repeats within one instance but not a reload, and it cannot limit prompts across launches. Another option is to put the scheduling checks inside OnPermissionRequestWriteExternal. But that method is public, and other code may call it to show the popup on demand. Scheduling rules should not silently block those calls. So the checks go into a new private method called only from CurrentGameState. Only the bookkeeping goes into the public method. As a result, a direct call still opens the popup as before, and it also counts toward the limit. That behaviour is intended, since the player still saw the popup.

The scheduled check rejects two cases. It stops if the stored last-prompt launch equals the current NumLaunches. It stops if the stored count has reached MaxPrompts, which I set to 4. The constants for the interval (5) and the early launch (2) move next to it, so the schedule can be read in one place. The DoneLoading condition also requires NumLaunches > 0, and I update the comment that said 0 passes. Shouldask is no longer needed because the per-launch record replaces it. It is private, so nothing outside the class can depend on it.

For the stored value I cast NumLaunches to int before passing it to PlayerPrefs.SetInt. The existing code only compares it with integer literals, so it is probably an int already and the cast does nothing. If it is a wider integer type, the cast keeps the code compiling. The default for the last-prompt key is -1, so before anything is stored no real launch number matches it. The count defaults to 0. I call PlayerPrefs.Save after writing, so a crash later in the session does not lose the record.

Some things stay as they are. The permission callback in Awake, its redirect to app settings on NeverAskAgain, the "ExternalPermRequest" click handling and AndroidRequestExternal are unchanged. The status check still requires both permissions to be requestable. Declining the system dialog without never-ask-again leaves the status requestable, so later scheduled launches can ask again until the limit is reached. The header comment describes the schedule, so I will rewrite it to mention the once-per-launch rule, the exclusion of launch 0 and the limit.

Two examples show the difference. Take NumLaunches 10 with both permissions requestable, and DoneLoading reached twice. Today the popup opens twice. With the change, the first pass opens it and stores 10, and the second pass finds 10 already stored and returns. Now take NumLaunches 2 with a scene reload during play. Today the new instance starts with Shouldask true and asks again on Playing. With the change, the stored launch 2 blocks the second popup. At launch 0, today's DoneLoading check passes and the popup can open. With the change it does not. Suppose a player dismissed the popup at launches 2, 5, 10 and 15. At launch 20 today's code asks again, but the stored count of 4 stops it.

A test should clear PlayerPrefs and check these cases. A repeated DoneLoading at launch 5 opens the popup once. Launch 0 never opens it. Four popups at different launches block a fifth. A non-requestable status leaves both keys unset. A direct call to OnPermissionRequestWriteExternal still opens the popup and increases the count.

@@ -1,9 +1,11 @@
 /*
  * Prompts for Android external storage read and write permissions. It listens to GameControl state
- * changes and clicks. On DoneLoading every fifth launch, and once while Playing on the second
- * launch, it checks both permissions; when both can still be requested, it opens the
- * "ExternalPermRequestpopup" through a click. The "ExternalPermRequest" click then sends the
- * actual request, and the AndroidBuddy callback handles the results.
+ * changes and clicks. On DoneLoading every fifth launch (never launch 0), and while Playing on the
+ * second launch, it checks both permissions; when both can still be requested, it opens the
+ * "ExternalPermRequestpopup" through a click. The popup opens at most once per launch and stops
+ * after MaxPrompts showings; both are kept in PlayerPrefs so reloads and restarts respect them.
+ * The "ExternalPermRequest" click then sends the actual request, and the AndroidBuddy callback
+ * handles the results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,14 @@
 
 	private static System.Action<List<AndroidPermissionRequestResult>> permissionCallback;
 
-	bool Shouldask = true;
+	// PlayerPrefs keys for the launch of the last popup and the number of popups shown so far.
+	const string LastPromptLaunchKey = "PermissionRequestLastPromptLaunch";
+	const string PromptCountKey = "PermissionRequestPromptCount";
+
+	// Scheduled popups stop once this many have been shown.
+	const int MaxPrompts = 4;
+	const int PromptInterval = 5;
+	const int EarlyPromptLaunch = 2;
 
     void Awake()
     {
@@ -52,9 +61,31 @@
 
 		// Both permissions must report can-request. If either reports anything else, no popup is
 		// shown.
+		// Showing the popup is recorded, so the schedule can limit further popups.
 		if (writeStatus == StatusResponse.PERMISSION_RESPONSE_CAN_REQUEST && readStatus == StatusResponse.PERMISSION_RESPONSE_CAN_REQUEST) {
+			RecordPrompt ();
 			gc.Clickity ("ExternalPermRequestpopup");
 		}
+	}
+
+	// Shows the popup from the launch schedule, unless it was already shown this launch or the
+	// limit of MaxPrompts has been reached.
+	void TryScheduledPrompt ()
+	{
+		if (PlayerPrefs.GetInt (LastPromptLaunchKey, -1) == (int)GameModel.instance.NumLaunches) {
+			return;
+		}
+		if (PlayerPrefs.GetInt (PromptCountKey, 0) >= MaxPrompts) {
+			return;
+		}
+		OnPermissionRequestWriteExternal ();
+	}
+
+	void RecordPrompt ()
+	{
+		PlayerPrefs.SetInt (LastPromptLaunchKey, (int)GameModel.instance.NumLaunches);
+		PlayerPrefs.SetInt (PromptCountKey, PlayerPrefs.GetInt (PromptCountKey, 0) + 1);
+		PlayerPrefs.Save ();
 	}
 
 	void Clickity(string click){
@@ -76,15 +107,14 @@
 	void CurrentGameState(GameStateEnum CurrentGameState){
 		switch (CurrentGameState) {
 		case GameStateEnum.DoneLoading:
-			// Launch counts of 5, 10, 15 and so on pass this check, and so does 0.
-			if (GameModel.instance.NumLaunches % 5 == 0) {
-				OnPermissionRequestWriteExternal ();
+			// Launch counts of 5, 10, 15 and so on pass this check; 0 does not.
+			if (GameModel.instance.NumLaunches > 0 && GameModel.instance.NumLaunches % PromptInterval == 0) {
+				TryScheduledPrompt ();
 			}
 			break;
 		case GameStateEnum.Playing:
-			if (Shouldask && GameModel.instance.NumLaunches == 2) {
-				Shouldask = false;
-				OnPermissionRequestWriteExternal ();
+			if (GameModel.instance.NumLaunches == EarlyPromptLaunch) {
+				TryScheduledPrompt ();
 			}
 			break;
 		default:
